The local cache for the order screens holds two bare public lists, and whoever fills them has to do all the upkeep. Appending an order or message id that is already there leaves two records for it, and nothing offers a way to retire old entries, so the saved data can only grow. We want the cache itself to offer storing one record per order id and per message id, dropping orders older than a given time, and limiting remembered messages to the most recent ones. Direct use of the lists and the stored format must stay unchanged.

The root cache struct exposes vCompletedOfficialOrders and vSelectedOfficialRcmdMasters as plain public lists, and its WriteTo hands each list whole to the stream, the first under tag 0 and the second under tag 1. Whatever sits in those lists is what gets saved. A List has no idea of a key, so nothing in the struct says that an order id should occur once, and nothing shortens either list before it is written. That upkeep falls entirely on the code that fills them.

The program's view model keeps a dictionary of order states by string and another of selected masters by long beside its OfficialPeiWanLocalCache instance. That tells me the records are meant to be unique per key. It also means that the lists and the dictionaries have to be kept in step by hand today. I think the rule belongs in the struct that owns the lists, because that is where it can be written once.

Take a list that holds A with lTime 100 and iState 1, then B with 200 and 1, and suppose A changes to state 2 at 300. With only the list to work with, the obvious Add leaves three records, two of them for A, and all three go to storage. With RecordOrderState("A", 300, 2) the list ends as B at 200, then A at 300 with state 2. The A object is the same one as before, updated and moved to the end.

I reuse the existing object on purpose. The view model's dictionaries probably hold the same instances as the lists, and a fresh object would leave such a dictionary pointing at a record that is no longer saved. Returning the stored record covers the other case, where the id is new and the caller wants to put the object into its dictionary. Data saved earlier may already contain duplicates, so I pick the last match as the survivor and remove every record with that id before adding it back. One call therefore also heals old duplicates for that id.

Moving the record to the end matters most for the selected masters. SelectedOfficialRcmdMaster has a message id and a master uid but no time, so its age cannot be read from the record. Giving it a time field would need a new tag, which changes what is stored, and existing records would have no value for it. If the latest write always goes last, position is enough: the front of the list is the oldest part. That is why KeepLatestSelectedMasters trims from the front. With messages 11, 12 and 13 in that order and a limit of 2, it removes 11 and returns 1. If 11 is recorded again first, the order becomes 12, 13, 11, and 12 is the one that goes.

Orders do carry lTime, so RemoveOrdersBefore works on that instead of on a count. The code does not say which unit lTime is in, so I take the cutoff as a value from the caller and do not read a clock here. The comparison is strict. With B at 200 and A at 300, a cutoff of 200 removes nothing and returns 0, while 201 removes B and returns 1. A record whose lTime was never set has the value 0 and goes with any positive cutoff, which I find right, since otherwise it would never age out.

I considered doing the cleanup automatically inside ReadFrom or WriteTo. That would be less work for callers, but saving would then silently change lists that other code may be walking, and it would need an age and a limit that I have no basis for choosing. Explicit calls keep loading and saving exactly as they are, and existing data keeps its tags. The cost is that nothing shrinks until the calling code uses the new methods, so the file's opening comment says so plainly.

Both removal methods return a count and not the removed records. Returning the records looks handy for cleaning up a dictionary, but with old duplicates an expired record for A could be reported while a newer A is still in the list, and the caller would then drop a live key. A count is enough to decide whether to rebuild the dictionaries and save again. For the limit, zero empties the list, a limit at or above the current count does nothing, and a small negative number such as -1 makes RemoveRange throw an ArgumentException, which seems fair for a meaningless request.

Both lists start as empty instances through their initialisers, so the new methods work on a fresh cache. After loading data that lacks one of the lists, the field probably keeps its current value, as the opening comment describes the defaults. It is worth checking that against the stream reader, since a null list would make the new methods fail.

Tests should pin down that recording a known order id leaves one record, last in the list and the same instance, and that a list seeded with two records for one id collapses to one. They should cover an order exactly at the cutoff, the order in which masters are trimmed after one is recorded again, and a limit larger than the list. A round trip through WriteTo and ReadFrom after recording should give the same records in the same order, which confirms that the stored form is untouched.

@@ -2,7 +2,8 @@
  * Defines the Jce-serialized local cache for the order screens. Its root struct holds two lists:
  * one of order id, time and state records, and one of message id and master uid pairs. Each struct
  * writes and reads its fields under matching numeric tags. Every field is read as not required,
- * with its current value supplied as the default.
+ * with its current value supplied as the default. The root struct can also store a record by its
+ * id and drop old records. Reading and writing never do this by themselves; callers ask for it.
  */
 using System.Collections.Generic;
 using Wup.Jce;
@@ -16,11 +17,13 @@
     {
         /// <summary>
         /// 已完成的订单
+        /// RecordOrderState keeps one record per order id here, latest write last.
         /// </summary>
         public List<OfficialOrderLocalState> vCompletedOfficialOrders = new List<OfficialOrderLocalState>();
 
         /// <summary>
         /// 成功发送的推荐代玩
+        /// RecordSelectedMaster keeps one record per message id here, latest write last.
         /// </summary>
         public List<SelectedOfficialRcmdMaster> vSelectedOfficialRcmdMasters = new List<SelectedOfficialRcmdMaster>();
 
@@ -36,6 +39,59 @@
             _os.Write(vCompletedOfficialOrders, 0);
             _os.Write(vSelectedOfficialRcmdMasters, 1);
         }
+
+        /// <summary>
+        /// Stores the state of one order and returns the stored record. A record already held for
+        /// the id is updated in place of adding a second one, and moves to the end of the list.
+        /// </summary>
+        public OfficialOrderLocalState RecordOrderState(string sOrderId, long lTime, int iState)
+        {
+            OfficialOrderLocalState order = vCompletedOfficialOrders.FindLast(o => o.sOrderId == sOrderId)
+                ?? new OfficialOrderLocalState { sOrderId = sOrderId };
+            order.lTime = lTime;
+            order.iState = iState;
+            // Older caches may hold the id more than once, so remove every match before adding.
+            vCompletedOfficialOrders.RemoveAll(o => o.sOrderId == sOrderId);
+            vCompletedOfficialOrders.Add(order);
+            return order;
+        }
+
+        /// <summary>
+        /// Stores the master chosen for one message and returns the stored record. A record already
+        /// held for the message is updated and moves to the end of the list.
+        /// </summary>
+        public SelectedOfficialRcmdMaster RecordSelectedMaster(long lMsgId, long lMasterUid)
+        {
+            SelectedOfficialRcmdMaster master = vSelectedOfficialRcmdMasters.FindLast(m => m.lMsgId == lMsgId)
+                ?? new SelectedOfficialRcmdMaster { lMsgId = lMsgId };
+            master.lMasterUid = lMasterUid;
+            vSelectedOfficialRcmdMasters.RemoveAll(m => m.lMsgId == lMsgId);
+            vSelectedOfficialRcmdMasters.Add(master);
+            return master;
+        }
+
+        /// <summary>
+        /// Drops the orders whose lTime is below lOldestTime and returns how many were dropped.
+        /// </summary>
+        public int RemoveOrdersBefore(long lOldestTime)
+        {
+            return vCompletedOfficialOrders.RemoveAll(o => o.lTime < lOldestTime);
+        }
+
+        /// <summary>
+        /// Drops selected masters from the front of the list, where the oldest are, until at most
+        /// iMaxCount remain. Returns how many were dropped.
+        /// </summary>
+        public int KeepLatestSelectedMasters(int iMaxCount)
+        {
+            int iExtra = vSelectedOfficialRcmdMasters.Count - iMaxCount;
+            if (iExtra <= 0)
+            {
+                return 0;
+            }
+            vSelectedOfficialRcmdMasters.RemoveRange(0, iExtra);
+            return iExtra;
+        }
     }
 
 
@@ -46,6 +102,9 @@
     {
         public string sOrderId { get; set; } = "";
 
+        /// <summary>
+        /// RemoveOrdersBefore compares this with its cutoff, so both must use the same unit.
+        /// </summary>
         public long lTime { get; set; }
 
         public int iState { get; set; }
@@ -74,6 +133,9 @@
     /// </summary>
     public class SelectedOfficialRcmdMaster : JceStruct
     {
+        /// <summary>
+        /// Key of the record. No time is stored with it; its age is its position in the list.
+        /// </summary>
         public long lMsgId { get; set; }
 
         public long lMasterUid { get; set; }
